The Select Folder command is only exercised for its failure path: a topic without a URL reports an error. Nothing checks what it is mainly for, pointing an existing File Explorer topic at a different folder. A regression there, such as a stale hyperlink, old subtopics left behind, duplicated topics when the same folder is chosen again, a lost File/Folder type, or a topic that is damaged by Cancel, would go unnoticed. The local-folder tests should cover choosing another folder, re-choosing the same one, cancelling, and refreshing or reopening afterwards. Each extra folder a test creates must be cleaned up.

The fixture builds one sample folder per test in `MakeSample` and inserts map parts through `Insert`. `Insert` drops a map part, types the sample path into the folder dialog and answers OK. The tests check the drop, the type attribute, refresh, reopening, detaching and size formatting. The only test that touches the `BTselectfoldercommand` command is `AMissingOrBadHyperlink`. It selects the central topic, clicks the command and checks the "Legal Review Resources | The topic doesn’t reference a URL" message. So the command is only tested for refusing to work. Its real job is to relink a synchronised topic to another folder, and that is not tested at all.

That is the gap I want to close. Choosing a folder is probably the same sync logic as a drop, but run against a topic that already has children. Several things can go wrong there that a drop never meets. The hyperlink may not change. The old children may stay next to the new ones. Choosing the same folder may add its contents a second time. The "File" or "Folder" filter may be lost. A refresh may still read the old folder. Cancel may remove or empty the topic, which is what Cancel does to a freshly dropped one. Each of these deserves its own small test, so a failure names the broken behaviour directly.

First I need a second folder with known contents. I don't want to call `MakeFolder` again, because it probably resets the fixture's `Folder` to the new path, and the tests need both paths at once. Instead I build it with plain `System.IO` calls: `Docs\inner.txt`, `readme.txt` and `x.log`. I pick those names so the expected order is the same whether `Names` sorts folders first, sorts ordinally or ignores case. "Docs" comes before "readme.txt", which comes before "x.log", under all three. The same holds for the names I add later: "y.txt" comes after "x.log", and the "z.txt" I drop into the old folder must never show up.

The fixture probably deletes the sample folder itself, but it knows nothing about folders this class creates. So the class keeps a list of them and a `[TearDown]` that deletes each one that still exists and then clears the list. NUnit runs a derived fixture's teardown alongside the base one, so nothing in the base class has to change. The list is an instance field. NUnit reuses one fixture instance across tests, which is why it has to be cleared rather than left to grow.

The command lookup `App.Commands.First(c => c.RegisteredName == "BTselectfoldercommand")` now stands in one test and would otherwise be repeated in every new one. I move it into a private read-only property. Next to it I add a helper that selects a topic, clicks the command with the given dialog answer, and returns the single dialog text. `.Single()` keeps asserting that exactly one dialog opened, as `Insert` already does for drops. The existing no-URL check then becomes a single call to that helper on the central topic. It keeps its message and its OK answer, so the check is as strict as before. The comment above it still holds: the central topic has no hyperlink.

The main case inserts the sample map part and points it at the other folder with `"=" + other + "+OK"`. Today nothing states what should follow. Under the new test the dialog text starts with "Locate the folder you want to synchronize with", because the command probably opens the same dialog as a drop. `topic.Hyperlink.Address` equals the other path. `Names(topic) + "|" + Names(Sub(topic, "Docs"))` is "Docs,readme.txt,x.log|inner.txt": the old "Sub,a.txt" children are gone, and the new ones are synced two levels deep. I also check that the "Docs" subtopic links to the "Docs" folder inside the other folder. That matches the plain-path style the existing test asserts for the top topic, and it fails if the children were built from the new names but still point into the old tree.

The type test inserts a "File" map part and a "Folder" map part, then points both at the other folder. The existing type test shows "File" keeping only top-level files and "Folder" only subfolders. So after relinking I expect "readme.txt,x.log" for the first and "Docs" for the second. If the command rebuilt the topic as a plain "FileFolder" part, the first would read "Docs,readme.txt,x.log" and the test would catch it.

The refresh test relinks, then changes both folders. It writes "z.txt" into the old folder, writes "y.txt" into the new one and deletes "x.log" from it. After `PerformRefresh` the names must be "Docs,readme.txt,y.txt": the new file is in, the deleted one is out, and the old folder's change is ignored. Reopening the map must give the same list. That shows the new link is stored in the map and is not just held in memory. `Reopen` already returns the inserted topic in the existing reopen test, so I can use it the same way.

Choosing the same folder again is the duplication edge case. The sample holds "Sub" and "a.txt" at the top, with "Deep" and "b.bin" inside "Sub". That follows from the drop test's deepest path and the "Folder" type test listing "Deep" under "Sub". After re-choosing `Folder` the link is unchanged and the names read "Sub,a.txt|Deep,b.bin". A naive re-sync that appends instead of merging would give "Sub,a.txt,Sub,a.txt" and fail.

For Cancel I rely on a contrast the file already draws. A cancelled drop or paste removes its topic, and the type test checks that with `IsValid` and the subtopic count. For a topic that already exists, Cancel should leave it alone. The test answers "Cancel", checks that the dialog opened, and then asserts that the topic is still valid, keeps `Folder` as its address and still lists "Sub,a.txt". The central topic must still have exactly one subtopic. That last check rules out the command removing the topic, the way the drop path does on Cancel.

I place each new test next to the existing test it extends rather than grouping them at the end. The relink case goes after the drop test, the type case after the type test, and the refresh, same-folder and cancel cases after the refresh and hyperlink tests. The class summary also gets a sentence saying some tests answer the dialog with a second folder or with Cancel. As it stands, the summary says the dialog is always answered with the sample folder and OK, which these tests make untrue.

There are things I leave alone. Size formatting, detaching and registration have nothing to do with relinking. Choosing a folder that does not exist would need a message text I have no basis to pin down, so I don't add that case. No existing assertion is loosened or dropped. Apart from the class summary, the only existing lines that change are where the command is selected, looked up and clicked, and they end in the same check.

@@ -9,15 +9,41 @@
 
 namespace Program.Tests.FileExplorer
 {
-    /// <summary>Local folders: the sample folder is typed into the folder dialog, which is answered with OK.</summary>
+    /// <summary>Local folders: the sample folder is typed into the folder dialog, which is answered with OK.
+    /// Select Folder tests answer the same dialog with a second folder, with the sample folder again, or with Cancel.</summary>
     [TestFixture]
     public class LocalFolderTests : FileExplorerFixture
     {
+        // Extra folders made by a test; they are deleted again after it.
+        private readonly List<string> others = new List<string>();
+
         [SetUp]
         public void MakeSample()
         {
             // "N" formats the GUID without hyphens.
             MakeFolder(Path.Combine(Path.GetTempPath(), "Sample" + System.Guid.NewGuid().ToString("N")));
+        }
+
+        [TearDown]
+        public void DeleteOthers()
+        {
+            foreach (string other in others.Where(Directory.Exists))
+            {
+                Directory.Delete(other, true);
+            }
+            others.Clear();
+        }
+
+        /// <summary>A second folder holding Docs\inner.txt, readme.txt and x.log.</summary>
+        private string MakeOther()
+        {
+            string other = Path.Combine(Path.GetTempPath(), "Other" + System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(other, "Docs"));
+            File.WriteAllText(Path.Combine(other, "Docs", "inner.txt"), "inner");
+            File.WriteAllText(Path.Combine(other, "readme.txt"), "readme");
+            File.WriteAllText(Path.Combine(other, "x.log"), "log");
+            others.Add(other);
+            return other;
         }
 
         private Mm.Topic Insert(string type = "FileFolder")
@@ -28,6 +54,18 @@
             // Single also asserts that exactly one dialog opened.
             StringAssert.StartsWith("Locate the folder you want to synchronize with", seen.Single());
             return topic;
+        }
+
+        private Mm.Command SelectFolder
+        {
+            get { return App.Commands.First(c => c.RegisteredName == "BTselectfoldercommand"); }
+        }
+
+        /// <summary>Runs Select Folder on the topic, answering its single dialog, and returns the dialog's text.</summary>
+        private string Choose(Mm.Topic topic, string answer)
+        {
+            Document.Selection.Set(topic);
+            return Dialogs.Answer(SelectFolder.PerformClick, answer).Single();
         }
 
         [Test]
@@ -68,6 +106,19 @@
         }
 
         [Test]
+        public void SelectFolderMovesAFolderTopicToAnotherFolder()
+        {
+            Mm.Topic topic = Insert();
+            string other = MakeOther();
+            // The command opens the same folder dialog as a drop.
+            StringAssert.StartsWith("Locate the folder you want to synchronize with", Choose(topic, "=" + other + "+OK"));
+            Assert.AreEqual(other, topic.Hyperlink.Address);
+            // The old contents are replaced by the other folder's, two levels deep.
+            Assert.AreEqual("Docs,readme.txt,x.log|inner.txt", Names(topic) + "|" + Names(Sub(topic, "Docs")));
+            Assert.AreEqual(Path.Combine(other, "Docs"), Sub(topic, "Docs").Hyperlink.Address);
+        }
+
+        [Test]
         public void TheTypeAttributeChoosesFilesOrFoldersAndCancellingRemovesTheTopic()
         {
             Assert.AreEqual("a.txt", Names(Insert("File")));
@@ -85,29 +136,75 @@
         }
 
         [Test]
+        public void SelectFolderKeepsTheTopicsType()
+        {
+            string other = MakeOther();
+            Mm.Topic files = Insert("File"), folders = Insert("Folder");
+            Choose(files, "=" + other + "+OK");
+            Choose(folders, "=" + other + "+OK");
+            // "File" still takes only files and "Folder" only subfolders of the new folder.
+            Assert.AreEqual("readme.txt,x.log|Docs", Names(files) + "|" + Names(folders));
+        }
+
+        [Test]
         public void RefreshingAFolderTopicFollowsTheFolder()
         {
             AssertFolderRefresh(Insert());
         }
 
         [Test]
+        public void AfterSelectFolderRefreshingFollowsTheNewFolderOnly()
+        {
+            Mm.Topic topic = Insert();
+            string other = MakeOther();
+            Choose(topic, "=" + other + "+OK");
+            // Changes to the old folder no longer matter; those to the new one do.
+            File.WriteAllText(Path.Combine(Folder, "z.txt"), "old");
+            File.WriteAllText(Path.Combine(other, "y.txt"), "new");
+            File.Delete(Path.Combine(other, "x.log"));
+            topic.PerformRefresh();
+            Assert.AreEqual("Docs,readme.txt,y.txt", Names(topic));
+            // The new folder is kept in the map, so reopening follows it too.
+            Assert.AreEqual("Docs,readme.txt,y.txt", Names(Reopen()));
+        }
+
+        [Test]
         public void RefreshingAFileTopicUpdatesItsProperties()
         {
             AssertFileRefresh(Insert());
         }
 
         [Test]
+        public void SelectingTheSameFolderAgainDoesNotDuplicateItsTopics()
+        {
+            Mm.Topic topic = Insert();
+            Choose(topic, "=" + Folder + "+OK");
+            Assert.AreEqual(Folder, topic.Hyperlink.Address);
+            Assert.AreEqual("Sub,a.txt|Deep,b.bin", Names(topic) + "|" + Names(Sub(topic, "Sub")));
+        }
+
+        [Test]
         public void AMissingOrBadHyperlinkIsReported()
         {
             Mm.Topic topic = Insert();
             // The central topic has no hyperlink, so the command reports that it has no URL.
-            Document.Selection.Set(Document.CentralTopic);
-            Mm.Command selectFolder = App.Commands.First(c => c.RegisteredName == "BTselectfoldercommand");
-            StringAssert.StartsWith("Legal Review Resources | The topic doesn’t reference a URL", Dialogs.Answer(selectFolder.PerformClick, "OK").Single());
+            StringAssert.StartsWith("Legal Review Resources | The topic doesn’t reference a URL", Choose(Document.CentralTopic, "OK"));
 
             // Deleting Sub makes its topic's link invalid, which is reported on refresh.
             Directory.Delete(Path.Combine(Folder, "Sub"), true);
             StringAssert.StartsWith("Refresh Resource | Invalid Folder link", Dialogs.Answer(Sub(topic, "Sub").PerformRefresh, "OK").Single());
+        }
+
+        [Test]
+        public void CancellingSelectFolderKeepsTheTopicAsItWas()
+        {
+            Mm.Topic topic = Insert();
+            StringAssert.StartsWith("Locate the folder", Choose(topic, "Cancel"));
+            // Unlike a cancelled drop, the topic stays and keeps its folder and contents.
+            Assert.IsTrue(topic.IsValid);
+            Assert.AreEqual(Folder, topic.Hyperlink.Address);
+            Assert.AreEqual("Sub,a.txt", Names(topic));
+            Assert.AreEqual(1, Document.CentralTopic.AllSubTopics.Count);
         }
 
         [Test]
